Achievement progress saved at the end of a starred round does not match what the achievements are called. Finishing without beams, bulldozers, advanced scouts, scouts, explosive boxes or explosives is judged on a different hazard's counter, so players earn or miss the wrong ones. Each should depend on the hazard it names; the quest-failed one stays as it is. Sector progress is also off: a sector is perfect only at exactly 15 stars however many maps it has, and an empty sector counts as complete. Perfect should mean full stars on every map, and empty sectors should count as neither.

The end-of-round code reads a set of hazard counters into locals and then records a one or a zero for each completed_without achievement. The locals and the achievements carry the same vocabulary, which makes the mismatch easy to see once they are read side by side. completed_without_beams tests destroyedByBulldozers, completed_without_bulldozers tests allDestroyed, and completed_without_scout_advanced tests destroyedByScouts.

The rest of that group is displaced in the same manner. completed_without_scouts tests exploding_box, completed_without_explosive_boxes tests destroyedByExplosives, and completed_without_explosives tests destroyedByScoutsAdv. By contrast completed_without_chargers tests destroyedByChargers and completed_without_beamtraps tests damage_beamtraps, so the convention is plainly that a flag reads its own hazard. The six others break it.

Take a round where beams hit the player twice and every other counter is zero. Today completed_without_beams looks at the bulldozer counter, finds zero and records 1, so the player is credited with avoiding beams. With the flag on destroyedByBeams it records 0. In the opposite case, one bulldozer hit and no beams, the present code records 0 for beams and the new code records 1.

The scouts show the same swap. With destroyedByScoutsAdv at 1 and the other counters at zero, today completed_without_scout_advanced records 1, because it reads the ordinary scout counter, while completed_without_explosives records 0 although no explosive is involved. Afterwards the advanced scout flag is 0 and the explosives flag is 1.

The fix is to point each flag at the matching local. I prefer that to renaming the locals or touching the positions they are read from. The positions are fixed indexes into the device statistics, and whether index 2 really is the scout still has to be checked against the code that fills that list. The local names are the best evidence at hand, and the chargers flag already trusts them.

allDestroyed is the sum of the bulldozer, charger, scout and advanced scout counters. Its use for the bulldozer flag means a charger hit alone denies the bulldozer achievement. Once that flag reads destroyedByBulldozers, nothing in this method needs the sum, so the local goes away instead of lingering as a tempting wrong choice.

completed_without_quest_failed is the awkward one. It reads destroyedByBeams, which has no obvious link to a quest, but none of the counters in this stretch describes a quest result either. Guessing a replacement would swap one doubtful rule for another, so I leave it on the beam counter and say so in a comment. It then shares its condition with the beams flag, which is honest about the state of things.

The second problem is in the sector totals. The first loop counts a sector as perfect when sectorStars == 15. A map gives at most three stars, since the star loop starts at index 2 and assigns i+1, so 15 is right only for a sector of five maps. A four-map sector tops out at 12 and can never be perfect. A six-map sector is called perfect at 15 and is no longer perfect from 16 up to its full 18.

The second loop counts the maps in each sector whose best star count is zero and treats a sector with none of those as complete. For a sector with no maps the inner loop never runs, abandonedMaps stays at 0, and the sector is counted. A player can therefore have a completed sector that offers nothing to play, for instance one that is set up before its maps exist.

Both rules need the number of maps in the sector, so I bring them into a single pass. It takes the sector's star total as before, counts its maps and its maps without stars, skips the two judgements when there are no maps, and compares the total with mapsCount times the maximum per map. For five maps that product is 15, so such sectors are judged as they are today. For four maps it is 12, and for six it is 18.

The empty check matters more under the new rule than under the old one. Zero maps times three is zero, and an empty sector presumably has zero stars, so without the skip it would become perfect as well as complete. The star total is added before the skip, which leaves totalStars computed from every sector exactly as now.

I could decide perfection from each map's best star count instead of from the sector total. That would move the perfect figure onto a different query, and I cannot be sure the two agree in every case, so I keep getTotalStarsOnSector as its source. I count maps by iterating, because iteration is the only use this code makes of what getBySectorId returns. The pass lives in its own private method since the storing method is already very long. The three locals it fills keep their names, and the maximum of three becomes a named constant that the star loop shares.

Saved progress deserves a thought. The flags go through SetValueIfMore, which by its name probably only ever raises a stored figure. Flags already earned through the wrong counter would therefore stay earned, and a sector count that is too high would remain until real progress passes it. I do not try to repair that, because the stored values do not say which of them are undeserved. The stored keys and the 1 or 0 values keep their form.

Tests should set one hazard counter at a time to 1 and assert that only the flag named after it drops to 0, with the quest flag following beams as the stated exception. For sectors they should cover four maps at 12 stars as perfect, five at 15 as perfect and at 14 as not, six at 15 as not and at 18 as perfect. They should also check that an empty sector adds to neither count, and that a sector with one unstarred map is not complete.

@@ -29,6 +29,10 @@
     public const string START_GAME_FROM_FLASH = "start_Game_from_flash";
     public const string ON_JS_PAUSE_EVENT = "on_js_pause_event";
     public const bool USE_ENCRYPTION = true;
+    /// <summary>
+    /// Highest star count a single map can give, one star for each score threshold.
+    /// </summary>
+    private const int MAX_STARS_PER_MAP = 3;
 
     /// <summary>
     /// When true, Awake does no setup, and Start loads the map in additionalMaps whose _id equals
@@ -338,7 +342,7 @@
 		// Checks thresholds from the highest down and takes the first one the points reach. With
 		// thresholds 100, 200 and 300, 250 points fails at i=2 and passes at i=1, giving 2 stars;
 		// 50 points passes none and stays at 0.
-		for (int i = 2; i > -1; i--) {
+		for (int i = MAX_STARS_PER_MAP - 1; i > -1; i--) {
 			if(GameGlobalVariables.LevelStats.STARS_SCORE_THRESHOLD[i] <= (int)statistics.levelRelatedStatistics.points)
 			{
 				starsCount = i+1;
@@ -404,39 +408,14 @@
 		int destroyedByScoutsAdv = statistics.devicesStatistic[4].times;
 		int exploding_box = statistics.environmentStatistics.exploding_box;
 		int destroyedByExplosives = statistics.devicesStatistic[7].times;
-		int allDestroyed = destroyedByBulldozers + destroyedByChargers + destroyedByScouts + destroyedByScoutsAdv; 
 		int Drained = (int)statistics.enemiesDeathStatistics[(int)EnemyBase.ENEMY_DEATH_REASON.BY_POWER_RELEASE];
 		int Released = (int)statistics.enemiesDeathStatistics[(int)EnemyBase.ENEMY_DEATH_REASON.BY_THROWING];
 
-		// Sums stars across every sector. A sector counts as perfect only when its total is
-		// exactly 15.
-		int totalStars = 0;
-		int maxPossiblePerfectSectors = 0;
-		foreach(midavik.Sector curSector in wrapper.dataProvider.Sectors.getAll())
-		{
-			int sectorStars = wrapper.dataProvider.Sectors.getTotalStarsOnSector(curSector._id);
-			if(sectorStars == 15) maxPossiblePerfectSectors++;
-			totalStars += sectorStars;
-		}
-
-		// Counts sectors in which every map already has a nonzero best star count. A sector with
-		// no maps also counts, since abandonedMaps stays 0.
-		int fullyAbandonedSectorsNumby = 0;
-		foreach(midavik.Sector curSector in wrapper.dataProvider.Sectors.getAll())
-		{
-			int abandonedMaps = 0;
-			foreach(midavik.Map map in wrapper.dataProvider.Maps.getBySectorId(curSector._id))
-			{
-				if(wrapper.dataProvider.Rounds.getBestStarsBefore(map._id).stars == 0)
-				{
-					abandonedMaps ++;
-				}
-			}
-			if(abandonedMaps == 0)
-			{
-				fullyAbandonedSectorsNumby ++;
-			}
-		}
+		// Figures for the stars_total, perfect_sectors_total and sectors_complete statistics.
+		int totalStars;
+		int maxPossiblePerfectSectors;
+		int fullyAbandonedSectorsNumby;
+		countSectorProgress(wrapper, out totalStars, out maxPossiblePerfectSectors, out fullyAbandonedSectorsNumby);
 		
 		// Yes/no results are stored as 1 or 0 through SetValueIfMore, which can raise a stored
 		// value but never lower it. Running totals go through IncValue. These first two flags need
@@ -448,16 +427,19 @@
 		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.combo_score,map_id,user_Id,_combo_score);
 		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_with_full_health,map_id,user_Id, statistics.energyStatistics.remaining == playerMaxHp ? 1 : 0);
 		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_with_full_health_and_shield,map_id,user_Id,statistics.energyStatistics.remaining == playerMaxHp && GameGlobalVariables.Shield.PLAYERS_CURRENT_SHIELD_POWER == playerShield ? 1 : 0);
-		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_beams,map_id,user_Id, destroyedByBulldozers == 0 ? 1 : 0);
+		// Each completed_without_* flag reads the counter of the hazard it is named after.
+		// completed_without_quest_failed is the exception: none of the counters read here holds a
+		// quest result, so it stays on the beam counter.
+		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_beams,map_id,user_Id, destroyedByBeams == 0 ? 1 : 0);
 		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_beamtraps,map_id,user_Id, statistics.damage_beamtraps == 0 ? 1 : 0);
 		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_quest_failed,map_id,user_Id, destroyedByBeams == 0 ? 1 : 0);
 		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_damage,map_id,user_Id, !playerHasBeenDamaged ? 1 : 0);
 		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_chargers,map_id,user_Id, destroyedByChargers == 0 ? 1 : 0);
-		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_bulldozers,map_id,user_Id, allDestroyed == 0 ? 1 : 0);
-		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_scout_advanced,map_id,user_Id, destroyedByScouts == 0 ? 1 : 0);
-		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_scouts,map_id,user_Id, exploding_box == 0 ? 1 : 0);
-		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_explosive_boxes,map_id,user_Id, destroyedByExplosives == 0 ? 1 : 0);
-		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_explosives,map_id,user_Id, destroyedByScoutsAdv == 0 ? 1 : 0);
+		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_bulldozers,map_id,user_Id, destroyedByBulldozers == 0 ? 1 : 0);
+		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_scout_advanced,map_id,user_Id, destroyedByScoutsAdv == 0 ? 1 : 0);
+		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_scouts,map_id,user_Id, destroyedByScouts == 0 ? 1 : 0);
+		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_explosive_boxes,map_id,user_Id, exploding_box == 0 ? 1 : 0);
+		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.completed_without_explosives,map_id,user_Id, destroyedByExplosives == 0 ? 1 : 0);
 		wrapper.dataProvider.Statistics.IncValue(midavik.Achievements.TASKTYPES.crystals_collected,map_id,user_Id, statistics.dropStastistics.crystals);
 		// Records 1 when the shortest life after a revive lasted under 15 seconds.
 		wrapper.dataProvider.Statistics.SetValueIfMore(midavik.Achievements.TASKTYPES.die_after_revive,map_id,user_Id, statistics.shortest_rebirth_lifespan < 15f ? 1 : 0);
@@ -508,6 +490,53 @@
     }
 
     /// <summary>
+    /// Walks every sector once and totals the figures behind the star and sector achievements. A
+    /// sector is perfect when its stars equal MAX_STARS_PER_MAP for each of its maps, and complete
+    /// when every one of its maps has a nonzero best star count. A sector with no maps is neither,
+    /// though its stars still go into totalStars.
+    /// </summary>
+    private void countSectorProgress(FacadeDataWrapper wrapper, out int totalStars, out int perfectSectors, out int completeSectors)
+    {
+        totalStars = 0;
+        perfectSectors = 0;
+        completeSectors = 0;
+
+        foreach(midavik.Sector curSector in wrapper.dataProvider.Sectors.getAll())
+        {
+            int sectorStars = wrapper.dataProvider.Sectors.getTotalStarsOnSector(curSector._id);
+            totalStars += sectorStars;
+
+            int mapsCount = 0;
+            int mapsWithoutStars = 0;
+            foreach(midavik.Map map in wrapper.dataProvider.Maps.getBySectorId(curSector._id))
+            {
+                mapsCount++;
+                if(wrapper.dataProvider.Rounds.getBestStarsBefore(map._id).stars == 0)
+                {
+                    mapsWithoutStars++;
+                }
+            }
+
+            // Without this an empty sector would pass both checks below, since 0 stars would
+            // match 0 maps and no map would be missing a star.
+            if(mapsCount == 0)
+            {
+                continue;
+            }
+
+            // For example, a sector of four maps is perfect at 12 stars and one of five maps at 15.
+            if(sectorStars == mapsCount * MAX_STARS_PER_MAP)
+            {
+                perfectSectors++;
+            }
+            if(mapsWithoutStars == 0)
+            {
+                completeSectors++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes itself on the first result it receives, then logs the leaderboard id and message.
     /// </summary>
     private void OnScoreSubmited(GP_GamesResult result)
